The settlement dashboard exists to show shortages and surpluses, but it carries every article and container row, including those where everything balances and all counts are zero. Anyone looking for real discrepancies has to inspect each count by hand, and for containers that means three pairs per row. I would like to be able to ask a dashboard for just the rows that have some shortage or surplus, in both the detail and the summary lists. The full dashboard must stay available exactly as it is today, and its data shape should not change.

ResultadoItemArticuloEnvase holds two plain integers, cantidadFaltante and cantidadSobrante, and says nothing about whether they amount to a discrepancy. RepLiquidacionDashboard is likewise just four lists with getters and setters. The repository that fills it turns every article or container line into a row and clamps each difference into a shortage or a surplus, so a line that balances still arrives with zero in both counts. Nothing in these types helps a consumer tell such a row from one that needs attention.

The awkward case is the container row. It carries llenos, vacios and fallados, so anyone filtering by hand has to test six integers and must not forget a pair. A filter that looks only at llenos would silently hide a route whose damaged containers do not add up. That knowledge belongs next to the counts, so I start at the bottom: the result answers whether it has a difference, the article row passes on the answer of its resultado, and the container row says yes if any of its three results does.

On top of that, RepLiquidacionDashboard gets SoloConDiferencias, which builds another dashboard with the four lists filtered. I prefer this to dropping balanced rows where the dashboard is filled, because that would change what existing callers receive. I also prefer a new object to trimming the lists in place: a caller can then keep the full view and the reduced one side by side. The row objects themselves are shared between the two, not cloned, so a later change to a row's counts shows in both, and the doc comment says so.

The definition of a difference needs care. Subtracting surplus from shortage and testing for zero is tempting, but it is wrong for the summary lists. The repository sums the two counts separately per repartidor and article, so a summary row may hold a shortage of 3 and a surplus of 3 from two different routes. The net is zero, yet both routes are off. I therefore treat a result as different when either count is nonzero. Since the repository never produces negative counts, a summary row then survives exactly when at least one of its detail rows does, and the two views agree.

Take an article that leaves with 10 units, sells 7 and returns 3. Its resultado is 0 and 0, and today it sits in itemsArticulos beside everything else; it will still be there, but SoloConDiferencias leaves it out. If only 2 come back, cantidadFaltante is 1 and the row is kept. A container row with llenos and vacios at zero and a single surplus in fallados is kept as well.

I make these questions methods and not get-only properties, although the rest of the types are properties. These classes are probably serialized to a client, and many serializers would write a computed property out as an extra field. Methods leave the data shape alone. I also avoid putting an abstract member on the shared row base class, because the repository derives its own private row type from it and would stop compiling.

Any of the four lists can be null, since they are plain settable properties with no initial value. The small private Filtrar helper keeps a null list null, so the reduced dashboard does not claim an empty result where none was loaded. List.FindAll does the filtering, preserves order and needs no further using directive. A list whose rows all balance comes back empty.

Tests should pin down a balanced article being left out, a container kept because of each of its three results in turn, and a summary row with equal shortage and surplus being kept. They should also check that the source dashboard still has all its rows in the same order afterwards, and that an unset list stays null in the reduced one.

@@ -33,6 +33,14 @@
         }
 
         public ResultadoItemArticuloEnvase resultado { get; set; }
+
+        /// <summary>
+        /// True when the article has some shortage or surplus.
+        /// </summary>
+        public bool TieneDiferencia()
+        {
+            return resultado.TieneDiferencia();
+        }
     }
 
     public class RepLiquidacioEnvase : RepLiquidacioItemBaseArticuloEnvase
@@ -50,12 +58,29 @@
         public ResultadoItemArticuloEnvase llenos { get; set; }
         public ResultadoItemArticuloEnvase vacios { get; set; }
         public ResultadoItemArticuloEnvase fallados { get; set; }
+
+        /// <summary>
+        /// True when any of the three container results has some shortage or surplus.
+        /// </summary>
+        public bool TieneDiferencia()
+        {
+            return llenos.TieneDiferencia() || vacios.TieneDiferencia() || fallados.TieneDiferencia();
+        }
     }
 
     public class ResultadoItemArticuloEnvase
     {
         public int cantidadFaltante { get; set; }
         public int cantidadSobrante { get; set; }
+
+        /// <summary>
+        /// Looks at each count on its own, not at the net: a summary can hold a shortage and an
+        /// equal surplus from different routes, and that is still a difference.
+        /// </summary>
+        public bool TieneDiferencia()
+        {
+            return cantidadFaltante != 0 || cantidadSobrante != 0;
+        }
     }
 
     public class RepLiquidacionDashboard
@@ -64,5 +89,25 @@
         public List<RepLiquidacioEnvase> itemsEnvases { get; set; }
         public List<RepLiquidacioArticulo> resumenArticulos { get; set; }
         public List<RepLiquidacioEnvase> resumenEnvases { get; set; }
+
+        /// <summary>
+        /// Returns a new dashboard with only the rows that have some shortage or surplus, in the
+        /// same order. The row objects are shared with this one, and a null list stays null.
+        /// </summary>
+        public RepLiquidacionDashboard SoloConDiferencias()
+        {
+            return new RepLiquidacionDashboard
+            {
+                itemsArticulos = Filtrar(itemsArticulos, x => x.TieneDiferencia()),
+                itemsEnvases = Filtrar(itemsEnvases, x => x.TieneDiferencia()),
+                resumenArticulos = Filtrar(resumenArticulos, x => x.TieneDiferencia()),
+                resumenEnvases = Filtrar(resumenEnvases, x => x.TieneDiferencia())
+            };
+        }
+
+        private static List<T> Filtrar<T>(List<T> filas, Predicate<T> condicion)
+        {
+            return filas == null ? null : filas.FindAll(condicion);
+        }
     }
 }
